Changing an existing key registration on the client does not move its LocalTimeStamp. Code that sets the deleted flag, the content, the key and hash, the context and type description, or the indexed fields must remember to set the stamp itself, and a forgotten stamp leaves the change looking as old as the previous one. Give the registration its own way to make each of these changes so that a real change always gets a later local stamp, a change to identical values leaves it alone, and the caller learns which happened. Plain property assignment must keep working exactly as today.

The registration carries two stamps, and LocalTimeStamp is documented as belonging to the object on the client. Yet it is a plain auto property, and so are Key, Hash, Context, Content and the indexed fields. The IsDeleted setter only copies the value into its backing field. Nothing links a change in one of these to the stamp that is supposed to date it, so the link exists only in the head of whoever writes the calling code.

On creation this works, because the session code that adds a unique key fills the properties and then assigns LocalTimeStamp from DateTime.UtcNow itself. The weak spot is every later change. Soft deletion is the clearest case: the flag is synchronized like any other field, so a deletion dated with the old stamp probably looks no newer than the version the other side already has. How the hub compares stamps still has to be checked, but a stamp that does not follow the change is wrong on its own terms.

A concrete case: a live registration has a LocalTimeStamp of 2024-03-01 10:00:00 UTC, and on 2024-03-05 at 09:30:00 UTC some code assigns true to IsDeleted. Under the present lines the flag becomes true and the stamp still reads 1 March, 10:00:00. With ChangeIsDeleted(true) the flag becomes true, the stamp reads 5 March, 09:30:00, and the call returns true. A second ChangeIsDeleted(true) an hour later returns false and leaves the stamp at 09:30:00, because nothing changed.

The tempting shortcut is to stamp inside the property setters. I reject it because the setters are also the way data gets in. The synchronization client turns a downloaded item into an OffSiteKeyRegistration by serializing and deserializing it, and the persistence layer probably fills objects through the same properties. A stamping setter would date a downloaded row with the moment of its download, or not, depending on whether LocalTimeStamp happened to be assigned before or after the other members. So the setters must stay passive, and a deliberate local change needs a separate entry point.

That gives a small family of methods, each placed next to the properties it covers: ChangeKey, ChangeContext, ChangeIsDeleted, ChangeIndexedFields and ChangeContent. They are methods rather than extra properties on purpose. They carry no SystemField or DataMember attribute and hold no state, so the columns and the serialized members remain what they are.

The grouping follows what belongs together. Hash is documented as the hash of Key, but nothing here computes it, and assigning Key alone leaves a Hash that describes the old text. ChangeKey therefore takes both. I do not compute the hash inside the class: the caller supplies it today, this code does not say which algorithm is used, and guessing one would risk hashes that no longer match stored rows. The comment on Key currently reads as if the hashing happened by itself, so I reword it to say that the caller does it.

Context and TypeDescription travel together in ChangeContext, since both say what kind of registration this is and how its key is to be processed. The three indexed fields also go through one call. Their meaning is set by the code that fills them, so replacing them as a set is safer than offering a method per slot, where a reader could see one new value beside two old ones and where three stamps would be taken for one logical change. A caller who wants to alter a single slot passes the present values for the other two.

Each method compares first and returns false when every value already matches. This matters because the stamp is a statement that something changed. If saving an untouched form moved it, an unchanged local row could appear newer than a real change made elsewhere. The boolean also lets the caller skip a needless save. The comparison is the ordinary string equality operator, so it is case sensitive, null is handled without special code, and going from null to an empty string counts as a change. That is right for stored values, where the two are different.

The stamping itself sits in one private method, StampLocalChange, beside LocalTimeStamp. Taking DateTimeOffset.UtcNow matches what the creating code ends up with, since a UTC DateTime converts to a DateTimeOffset with a zero offset. Keeping it in one place means the five methods cannot drift apart in how they date a change.

Client clocks get corrected backwards, so simply taking the current time is not enough. Suppose LocalTimeStamp is 12:00:00 and the clock now says 11:58:00 on the same day. A plain assignment would date the newer change two minutes before the older one. Instead the stamp becomes 12:00:00.0000001, one tick past the present value. The same rule covers two changes made within one reading of the clock. If the clock is ahead, as in the deletion example, the clock wins. Whether the store keeps single ticks still has to be checked; if it rounds, such a change could tie with the previous stamp after a reload.

A fresh object has a LocalTimeStamp of DateTimeOffset.MinValue until someone assigns it, so the first real change through any of these methods lands on the current time. The opposite extreme, a stamp at DateTimeOffset.MaxValue, would make AddTicks throw; no sensible client writes that value, and I leave it without special handling. ServerTimeStamp is never touched, because it describes the object on the hub and a local change has no business moving it.

Existing callers keep compiling and get the same results, since every property keeps its type, accessors and attributes. The other side of that is that code which assigns properties directly on an existing registration gains nothing until it moves to the new methods. I put this distinction in the class summary, because otherwise two ways of setting the same value look like an accident.

Tests should pin down, for each method, that a differing value is stored, returns true and gives a strictly later LocalTimeStamp, and that repeating the call returns false with the stamp unchanged. For ChangeKey and ChangeIndexedFields a change in only one argument must be enough. One test should set LocalTimeStamp an hour into the future and expect exactly one tick more after a change. Another should assign every property directly and confirm that LocalTimeStamp stays as given, which protects downloading.

@@ -8,6 +8,9 @@
     /// <summary>
     /// Persisted key registration whose Key and Hash are stored side by side with up to three
     /// indexed lookup strings.
+    /// The property setters store a value as given, for loading and synchronizing. Code that changes an
+    /// existing registration on the client uses the Change methods, which also move LocalTimeStamp.
+    /// They return false and leave LocalTimeStamp alone when the values are already the same.
     /// </summary>
     [DataContract]
     [Entity("OffSiteKeyRegistration", IsPersistent = true)]
@@ -25,7 +28,8 @@
 
 
 		/// <summary>
-		/// The Key text will be hashed and saved in the Hash property.
+		/// The Key text. The caller hashes it and saves the result in the Hash property;
+		/// ChangeKey replaces both together.
 		/// </summary>
 	    [SystemField]
 		[DataMember]
@@ -39,6 +43,21 @@
 		[DataMember]
 		[SystemField]
 		public string Hash { get; set; }
+
+		/// <summary>
+		/// Local change of the Key together with its Hash, which the caller supplies.
+		/// </summary>
+		public bool ChangeKey(string key, string hash)
+		{
+			if (Key == key && Hash == hash)
+			{
+				return false;
+			}
+			Key = key;
+			Hash = hash;
+			StampLocalChange();
+			return true;
+		}
 
 
 	    /// <summary>
@@ -55,6 +74,21 @@
 		[DataMember]
 		public string Context { get; set; }
 
+		/// <summary>
+		/// Local change of the Context and the TypeDescription.
+		/// </summary>
+		public bool ChangeContext(string context, string typeDescription)
+		{
+			if (Context == context && TypeDescription == typeDescription)
+			{
+				return false;
+			}
+			Context = context;
+			TypeDescription = typeDescription;
+			StampLocalChange();
+			return true;
+		}
+
 
 		/// <summary>
 		/// The ServerTimeStamp of the offline object on the Hub.
@@ -71,6 +105,15 @@
 		[DataMember]
 		public DateTimeOffset LocalTimeStamp { get; set; }
 
+		/// <summary>
+		/// Moves LocalTimeStamp to the current time, or one tick on when the clock is not ahead of it.
+		/// </summary>
+		private void StampLocalChange()
+		{
+			DateTimeOffset now = DateTimeOffset.UtcNow;
+			LocalTimeStamp = now > LocalTimeStamp ? now : LocalTimeStamp.AddTicks(1);
+		}
+
 
 		/// <summary>
 		/// Soft delete flag, synchronized like the other fields rather than removing the row.
@@ -89,6 +132,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Local soft delete (true) or restore (false) of the registration.
+		/// </summary>
+		public bool ChangeIsDeleted(bool isDeleted)
+		{
+			if (IsDeleted == isDeleted)
+			{
+				return false;
+			}
+			IsDeleted = isDeleted;
+			StampLocalChange();
+			return true;
+		}
+
 
 		/// <summary>
 		/// Three general string slots whose meaning is set by the code that fills them.
@@ -105,9 +162,39 @@
 		[DataMember]
 		public string IndexedField3 { get; set; }
 
+		/// <summary>
+		/// Local change of the three indexed fields as one set.
+		/// </summary>
+		public bool ChangeIndexedFields(string indexedField1, string indexedField2, string indexedField3)
+		{
+			if (IndexedField1 == indexedField1 && IndexedField2 == indexedField2 && IndexedField3 == indexedField3)
+			{
+				return false;
+			}
+			IndexedField1 = indexedField1;
+			IndexedField2 = indexedField2;
+			IndexedField3 = indexedField3;
+			StampLocalChange();
+			return true;
+		}
+
 		[SystemField]
 		[DataMember]
 		public string Content { get; set; }
+
+		/// <summary>
+		/// Local change of the Content.
+		/// </summary>
+		public bool ChangeContent(string content)
+		{
+			if (Content == content)
+			{
+				return false;
+			}
+			Content = content;
+			StampLocalChange();
+			return true;
+		}
 
 
 	    /// <summary>
